The customisation report options dialog opens with all five option boxes checked. The user can untick every one of them and still press OK or hit Enter. The dialog then closes with an OK result, and the report runs with nothing selected, so it produces an empty, pointless result. OK should be available only while at least one option is checked. When the last box is unticked, OK should grey out, and Enter should not confirm the dialog. Cancel and Escape must keep working as they do now.

Today the dialog is a plain form. InitializeComponent builds five CheckBoxX controls, each with Checked set to true. OkButton is wired as AcceptButton with DialogResult.OK, and CancelActionButton is wired as CancelButton with DialogResult.Cancel. Nothing in the class reacts when the boxes change. OkButton stays enabled whatever the user does with the options, and Enter always closes the form with OK. The caller creates the dialog in a using block and then tests FirstOptionCheckBox.Checked through FifthOptionCheckBox.Checked one by one. If all five are false, it simply includes nothing, so the "no options" case is accepted without complaint.

The gap comes from the dialog's own job. It exists to pick which parts go into the report, and an empty pick is never a useful answer. The right place to stop it is the dialog itself. The caller has nothing sensible to do with an OK result and zero options, and by then the dialog is already gone, so the user cannot fix the choice.

I could add a "nothing selected" message in the caller after ShowDialog, but that only reports the mistake after the fact and makes the user reopen the dialog. I could force one box to stay checked by reverting the uncheck, but that feels like the dialog fighting the user. Enabling and disabling OkButton from the current state of the boxes is the usual WinForms answer and needs no new text. That matters here, because every caption comes from StringTable or _Divers.Iif_langue, and a new message would need new localised entries.

To keep the five boxes in one place, I keep a private array of them, built at the end of the constructor, after InitializeComponent. The existing comment there already warns that the controls only exist after that call. The array is private and new, so none of the internal field names the caller relies on change. I loop over the array to hook each box's CheckedChanged. I use a two-parameter lambda so the handler does not depend on the exact delegate type the control library declares for that event. Then I call the state update once, so the button reflects the initial state. That initial state is all checked today, so OK starts enabled exactly as before.

The check itself lives in a small AnyOptionChecked helper that walks the array and returns true on the first checked box. UpdateOkButtonState just assigns that to OkButton.Enabled. Keeping the test in its own method matters because I need it in a second place.

That second place is the Enter key. AcceptButton goes through the IButtonControl path, and I am not confident that a disabled ButtonX is always skipped when the form performs its accept click. If it is not, Enter would still close the dialog with OK and bypass the greyed-out button. So I also override OnFormClosing. When DialogResult is OK and no option is checked, I set e.Cancel to true. Cancelling a modal close resets the result and keeps the dialog open, so the user can tick a box and try again. Then I call base.OnFormClosing as usual. The override never touches a Cancel result, or the close-box result, which the modal loop reports as Cancel. So Escape and the Cancel button behave as before.

Take two cases. With the defaults, all five boxes are true, AnyOptionChecked returns true, OkButton is enabled, and pressing OK returns DialogResult.OK with all five still true. That is the same outcome as today, so the caller's five if statements all run. Now untick all five. Today OkButton stays enabled, and OK or Enter returns DialogResult.OK with five false values, so the caller builds nothing. With the change, OkButton.Enabled becomes false on the fifth untick. Enter is refused in OnFormClosing and the form stays open. Ticking ThirdOptionCheckBox alone re-enables OK, and confirming then returns OK with only that box true.

For edge cases, the handler may fire while the form is still being laid out. It only reads Checked and sets Enabled, and the array is filled before any subscription, so it never sees a null entry. Changing Checked from code before ShowDialog also raises CheckedChanged, so the button stays in step either way. I keep Dispose as it is; the lambdas only capture this, and the boxes die with the form.

I also correct the class summary. It currently says Enter returns OK unconditionally, which becomes false, so it should say that OK and Enter work only while at least one option is checked.

A test should pin down four things. A fresh dialog has OkButton.Enabled true. Unchecking all five boxes makes it false. Re-checking any single box makes it true again. Setting DialogResult to OK with nothing checked and closing leaves the form open, while DialogResult Cancel still closes it.

@@ -5,7 +5,8 @@
     using TorlevikUi._BaseClasses;
 
     /// <summary>
-    /// All five option boxes start checked; Enter returns OK and Escape returns Cancel.
+    /// All five option boxes start checked; Escape returns Cancel. OK (and Enter) only
+    /// confirm the dialog while at least one option box is checked.
     /// </summary>
     internal class OptionsDialog : BaseForm2007
     {
@@ -19,6 +20,7 @@
         internal DevComponents.DotNetBar.Controls.CheckBoxX FourthOptionCheckBox;
         internal DevComponents.DotNetBar.Controls.CheckBoxX FirstOptionCheckBox;
         internal DevComponents.DotNetBar.Controls.CheckBoxX FifthOptionCheckBox;
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] optionCheckBoxes;
 
         public OptionsDialog()
         {
@@ -29,6 +31,49 @@
             this.MessagePanel.Text = _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(0x3258c), StringTable.Lookup(0x325d5), StringTable.Lookup(0x3262a));
             // Replaces the caption set in InitializeComponent, so it must run after it.
             this.CancelActionButton.Text = TorlevikApi.Api.Iif_langue(GlobalSettings.PrimaryText, 1);
+            // The option boxes only exist once InitializeComponent has run.
+            this.optionCheckBoxes = new DevComponents.DotNetBar.Controls.CheckBoxX[] {
+                this.FirstOptionCheckBox,
+                this.SecondOptionCheckBox,
+                this.ThirdOptionCheckBox,
+                this.FourthOptionCheckBox,
+                this.FifthOptionCheckBox
+            };
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX optionCheckBox in this.optionCheckBoxes)
+            {
+                optionCheckBox.CheckedChanged += (sender, e) => this.UpdateOkButtonState();
+            }
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// True when at least one of the five option boxes is checked.
+        /// </summary>
+        private bool AnyOptionChecked()
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX optionCheckBox in this.optionCheckBoxes)
+            {
+                if (optionCheckBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.OkButton.Enabled = this.AnyOptionChecked();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Enter goes through AcceptButton, so refuse OK here as well when nothing is selected.
+            if ((base.DialogResult == System.Windows.Forms.DialogResult.OK) && !this.AnyOptionChecked())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
